The static checks in Utility answer yes or no and throw away what they found. When the project does not count as loaded, a caller cannot tell whether the primary project is missing, which projects are still loading, or how many libraries are queued. Online-config mode is reported without saying which applications cause it, and an object holding several axis groups gives up only the first. Callers should be able to get the full findings for all three questions, so they can name the cause or handle every group. The existing checks must keep their signatures and answers.

Three of these checks share a weakness. They walk over something that can have several answers, stop at the first one, and hand back a bool. That suits a guard at the top of an event handler, but it is too little for code that wants to explain why it is waiting or to act on everything that matches.

IsProjectLoaded is the clearest case. It has three separate places that return false: no primary project, a language-model project whose load is unfinished, and a library queue that is not empty. All three collapse into the same value. At the moment of returning, the code holds the handle of the project it is waiting for, or has just compared the queue length with zero, and both facts are lost.

IsInOnlineConfigMode has each application's ObjectGuid in its hand when IsHiddenApplication accepts it, and returns only true. ContainsDeltaAxisGroup is a little better, because it has an out parameter, but its own comment admits that when several axis groups lie below the object only the first node in the list is reported. The complete list is already there at that point, and the rest of it is simply dropped.

What I want is a listing counterpart for each of the three questions, with the existing check defined in terms of it. If I wrote the listings next to the checks instead, every condition would exist twice, and the yes-or-no answer could drift away from the list that is meant to explain it. With one set of conditions, the load check is true exactly when the list of blockers is empty.

The obvious risk in building the checks on top of lists is doing more work than now. IsProjectLoaded stops at the first unfinished project, and ContainsDeltaAxisGroup never asks the project-structure helper for children when the object itself is an axis group. If the listings filled a List first, both shortcuts would disappear. So I make them iterators. Any pulls one element and stops, which leaves the order and the extent of the queries as they are in the present code.

I know that SystemEventWatcher uses IsProjectLoaded and IsInOnlineConfigMode as plain conditions in if statements. Those lines go on compiling and get the same answers, since neither name, parameter list nor return type moves. That matters more here than offering richer return types on the existing methods.

For loading, a bare Guid or handle is not enough, because the three causes carry different facts. I use a small enum for the kind and a sealed class holding the kind, a project handle and a queue length. The handle is -1 when the cause is not a project, and the length is 0 when the cause is not the queue. The constructor is internal, as only the check itself has any reason to create one. A ready-made message string would be less work, but it would force a wording on every caller and make the handle awkward to use.

Take a primary project that exists, two language-model projects with handles 3 and 5 that are both unfinished, and 4 libraries in the queue. Today IsProjectLoaded returns false at handle 3 and the caller learns nothing more. Afterwards it still returns false at handle 3, while the full listing gives three entries: ProjectLoading with handle 3, ProjectLoading with handle 5, and LibrariesPending with a length of 4. Once everything has finished and the queue is 0, the listing is empty and the check returns true.

The missing primary project deserves a decision of its own. The present code returns at once and asks nothing further, and I keep that in the listing too: it gives a single NoPrimaryProject entry and ends. I could carry on and report queued libraries as well, but without a primary project that probably says little to anyone, and I would be querying the environment in a state where the current code deliberately does not.

For axis groups, take an object that is not one itself but has groups A and B below it, in that order. ContainsDeltaAxisGroup sets the out value to A and returns true, both now and afterwards. The listing gives A, then B. If the object is itself a group, the check reports the object, and the listing starts with it and continues with whatever groups lie beneath. With no groups at all, the out value stays Guid.Empty and the result is false, because the assignment ahead of the search is untouched.

In that method I take the first element with a foreach that returns from its body. FirstOrDefault would be shorter, but on Guid values it gives Guid.Empty for an empty sequence, so the code would have to treat a value as a signal. Calling Any and then First would run the search twice. The loop does one pass and keeps found and not found properly apart.

Deferred execution has a price, which I state in the doc comments. The environment is read while the result is being enumerated, so two passes over the same result may differ, and a caller that changes the project tree inside its loop should copy the result to a list first. That is unusual enough in this class to be worth writing down, yet I prefer it to giving up the early stop in checks that probably run on frequent events.

Some comments have to follow the code. The remark about reporting only the first axis group belongs with ContainsDeltaAxisGroup, so it moves into that summary. The remark about scanning until the first accepted application goes, since the listing goes through all of them. The errors count from IsLoadProjectFinished is still not looked at, so that comment stays true, and I leave the count out of the result: a project that finishes with errors counts as loaded today and should go on doing so. The queue length I read once into a local, so the value compared with zero is the value reported.

Tests should pin down both halves. For the listings: two unfinished projects plus a queue give three entries in that order, a missing primary project gives exactly one, two hidden applications both appear, and an axis group with another beneath it yields itself first and each group once. That last case also confirms that the helper's children do not include the starting object, which I take from its name and still have to check. For the checks: the same answers as before, no second project queried once the first is unfinished, and no request for children when the object itself is an axis group.

@@ -4,7 +4,9 @@
  * and whether an object is or contains an axis group object. All of them reach the environment
  * through APEnvironment's engine, object manager, option storage and project-structure helper. A
  * plugin option under a fixed sub key decides whether the pre-compile check is on, and Indent
- * builds runs of dashes, four per level.
+ * builds runs of dashes, four per level. The checks for loading, hidden applications and contained
+ * axis groups rest on Find methods; a check stops at the first finding, while enumerating the
+ * Find result gives all of them.
  */
 namespace PelreLin.FenlaRex.AxisGroup
 {
@@ -19,6 +21,37 @@
     using PelreLin.FenlaRex.AxisGroup.Itf;
     using System.Linq;
 
+    /// <summary>
+    /// What keeps Utility.IsProjectLoaded from answering true.
+    /// </summary>
+    public enum LoadBlockerKind
+    {
+        NoPrimaryProject,
+        ProjectLoading,
+        LibrariesPending
+    }
+
+    /// <summary>
+    /// One reason found by Utility.FindLoadBlockers.
+    /// </summary>
+    public sealed class LoadBlocker
+    {
+        internal LoadBlocker(LoadBlockerKind kind, int projectHandle, int pendingLibraries)
+        {
+            Kind = kind;
+            ProjectHandle = projectHandle;
+            PendingLibraries = pendingLibraries;
+        }
+
+        public LoadBlockerKind Kind { get; private set; }
+
+        // Handle of the project still loading, -1 for the other kinds.
+        public int ProjectHandle { get; private set; }
+
+        // Length of the library load queue, 0 for the other kinds.
+        public int PendingLibraries { get; private set; }
+    }
+
     public static class Utility
     {
         private static readonly string ENABLE_PRECOMCHECK = "EnablePrecomCheck";
@@ -34,7 +67,22 @@
         /// </summary>
         public static bool IsProjectLoaded()
         {
-            if (APEnvironment.Engine.Projects.PrimaryProject == null) { return false; }
+            // Any stops at the first blocker, so nothing after it is queried.
+            return !FindLoadBlockers().Any();
+        }
+
+        /// <summary>
+        /// Lists the reasons for which IsProjectLoaded returns false; empty when loading is done.
+        /// The state is read while the result is enumerated, so each enumeration asks again.
+        /// </summary>
+        public static IEnumerable<LoadBlocker> FindLoadBlockers()
+        {
+            // Without a primary project the other two conditions are not queried.
+            if (APEnvironment.Engine.Projects.PrimaryProject == null)
+            {
+                yield return new LoadBlocker(LoadBlockerKind.NoPrimaryProject, -1, 0);
+                yield break;
+            }
 
             foreach (var project in APEnvironment.Engine.Projects.Projects)
             {
@@ -46,16 +94,16 @@
                 {
                     if (!APEnvironment.ObjectMgr.IsLoadProjectFinished(project.Handle, out errors))
                     {
-                        return false;
+                        yield return new LoadBlocker(LoadBlockerKind.ProjectLoading, project.Handle, 0);
                     }
                 }
             }
 
-            if (APEnvironment.LanguageModelMgr.PendingLibrariesInLoadQueue > 0)
-            {
-                return false;
-            }
-            return true;
+            int pending = APEnvironment.LanguageModelMgr.PendingLibrariesInLoadQueue;
+            if (pending > 0)
+            {
+                yield return new LoadBlocker(LoadBlockerKind.LibrariesPending, -1, pending);
+            }
         }
 
         public static bool IsAppLoggedIn(Guid gdApp, IOnlineManager om)
@@ -102,15 +150,21 @@
         /// </summary>
         public static bool IsInOnlineConfigMode(Guid controllerGuid)
         {
-            // Scans every application object under the controller and returns true at the first
-            // one IsHiddenApplication accepts.
+            return FindHiddenApplications(controllerGuid).Any();
+        }
+
+        /// <summary>
+        /// Lists the application objects under the controller that IsHiddenApplication accepts.
+        /// The project tree is read while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<Guid> FindHiddenApplications(Guid controllerGuid)
+        {
             var app = APEnvironment.PSHelper.GetAllChildren<IApplicationObject>(-1, controllerGuid);
             foreach (var item in app)
             {
                 if (IsHiddenApplication(item.ObjectGuid))
-                    return true;
-            }
-            return false;
+                    yield return item.ObjectGuid;
+            }
         }
 
         public static bool IsHiddenApplication(Guid appGuid)
@@ -144,29 +198,36 @@
         }
 
         /// <summary>
-        /// 对象本身或其子节点中是否包含轴组对象。
+        /// 对象本身或其子节点中是否包含轴组对象。有多个轴组时只给出第一个。
         /// </summary>
         public static bool ContainsDeltaAxisGroup(int projectHandle, Guid objectGuid, out Guid deltaAxisGroupGuid)
         {
             // Guid.Empty is the out value whenever the method returns false.
             deltaAxisGroupGuid = Guid.Empty;
+            foreach (var guid in FindDeltaAxisGroups(projectHandle, objectGuid))
+            {
+                deltaAxisGroupGuid = guid;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 依次列出对象本身（若为轴组）及其下的所有轴组对象。枚举结果时才读取项目树。
+        /// </summary>
+        public static IEnumerable<Guid> FindDeltaAxisGroups(int projectHandle, Guid objectGuid)
+        {
             if (IsDeltaAxisGroup(projectHandle, objectGuid))
             {
-                deltaAxisGroupGuid = objectGuid;
-                return true;
+                yield return objectGuid;
             }
 
             // 用基类型查找，子类型的节点也会一并找到。
             IList<IPSNode> hiddenObj = APEnvironment.PSHelper.GetAllChildren<IDiaAxisGroupObject>(projectHandle, objectGuid);
-            // When several axis groups lie below the object, only the first node in the returned
-            // list is reported.
-            if (hiddenObj.Any())
-            {
-                deltaAxisGroupGuid = hiddenObj[0].ObjectGuid;
-                return true;
-            }
-
-            return false;
+            foreach (var node in hiddenObj)
+            {
+                yield return node.ObjectGuid;
+            }
         }
     }
 }
